GetRealEarMode explains its rules in one paragraph and applies them in a long switch statement below it. To learn which real-ear mode an RECD type has, and why, a reader must match phrases in the paragraph to case labels, and five of those labels lead to a single return. The pairing is plain data and should read that way: each RECD type next to its mode, with the reason beside it wherever the pairing is not obvious. Every type must keep the mode it has today, and any unlisted value must still give RealEarMode.None.

GetRealEarMode makes no decision beyond a lookup. Every branch of the switch returns a constant, nothing is computed, and no branch depends on anything but recdType. Nine RECD types map to five modes, and the default branch returns RealEarMode.None. The statement form spends nineteen lines on this, most of them case and return keywords.

The larger weakness is where the reasons live. The summary says that an RECD measured in a coupler is a custom curve the model keeps per type, and that a computed RECD comes from a measurement. Those are the two facts a reader needs, because neither Custom for IRE nor Measured for Computed follows from the names. Yet they sit in a paragraph above the signature, where nothing ties a phrase to its label. Someone who changes a case can easily leave the paragraph stale.

I want the pairs to be data, so I put them in a private static readonly Dictionary from Recd_Type to RealEarMode, placed after NHLToEHLConversionData with the other static data. Each type gets a row with its mode, and the reasons become short comments directly above the rows they explain. Average and AutoREM map to modes of the same name and need no comment. The method shrinks to a TryGetValue that falls back to RealEarMode.None, and its summary only has to say where the pairs are and what happens to a type that is not among them.

The obvious alternative is a switch expression. It would be compact too, but it needs a newer language version than anything in this code calls for, and I would rather not make a tidy-up depend on a project setting. Keeping the switch and moving the comments onto its cases would fix the distance problem, but the five stacked labels and the repeated returns would stay. A dictionary works with any compiler that handles the generic collections, and only System.Collections.Generic has to be imported.

The fallback needs care. A failed TryGetValue sets its out variable to the default of the enum, which is the member with value zero, and I do not want to assume that this is None. So the method names RealEarMode.None explicitly when the lookup fails, just as the default branch does. Indexing the dictionary directly would be wrong, since it throws for an unknown key where callers get None today.

Two inputs show that the results hold. Recd_Type.HA2_FoamPlug falls through the stacked labels to RealEarMode.Custom at present; in the new form its own row gives RealEarMode.Custom. The cast value (Recd_Type)1, which an existing test expects to give None, matches no case and reaches the default branch now; afterwards TryGetValue returns false and the method returns RealEarMode.None. The Model compares the result with Custom and the real-ear measurement manager compares it with Measured, so those two groups matter most to keep intact.

A dictionary initializer throws on a duplicate key, which would break the whole class when it is first used. That cannot happen with these rows: they are the same nine members that serve as case labels today, and the compiler rejects two labels with the same value. Start-up order is the other difference, because the switch needs no initialised state and the dictionary does. Corrections is a partial class, so it still has to be checked that no static initializer in another part calls this overload while the class is being set up; I think that is unlikely. Once built, the dictionary is only read, so concurrent calls are safe.

The signature stays as it is, so callers need no change. A test should pin all nine types to their modes, with the five coupler types checked one by one, because a row is now easy to drop without the compiler noticing and the type would then quietly become None. The existing check for an unlisted value covers the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Audiology
 {
@@ -28,32 +29,13 @@
         }
 
         /// <summary>
-        /// The real-ear mode an RECD type stands for: the average RECD is the average mode; an
-        /// RECD measured in a coupler (IRE, HA1/HA2 foam plug or ear mold) is a custom curve that
-        /// the model keeps per type; the advanced real-ear RECD is the advanced measured mode;
-        /// AutoREM is AutoREM; a computed RECD comes from a measurement.
+        /// The real-ear mode an RECD type stands for (see RealEarModesByRecdType). A type that is
+        /// not listed there gives RealEarMode.None.
         /// </summary>
         public static RealEarMode GetRealEarMode(Recd_Type recdType)
         {
-            switch (recdType)
-            {
-                case Recd_Type.Average:
-                    return RealEarMode.Average;
-                case Recd_Type.IRE:
-                case Recd_Type.HA1_FoamPlug:
-                case Recd_Type.HA2_FoamPlug:
-                case Recd_Type.HA1_EarMold:
-                case Recd_Type.HA2_EarMold:
-                    return RealEarMode.Custom;
-                case Recd_Type.ARE:
-                    return RealEarMode.AdvancedMeasured;
-                case Recd_Type.AutoREM:
-                    return RealEarMode.AutoREM;
-                case Recd_Type.Computed:
-                    return RealEarMode.Measured;
-                default:
-                    return RealEarMode.None;
-            }
+            RealEarMode mode;
+            return RealEarModesByRecdType.TryGetValue(recdType, out mode) ? mode : RealEarMode.None;
         }
 
         /// <summary>
@@ -64,5 +46,25 @@
         /// </summary>
         public static readonly Lazy<Curve> NHLToEHLConversionData =
             new Lazy<Curve>(() => new Curve(new[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 }));
+
+        /// <summary>
+        /// The real-ear mode of every RECD type that has one.
+        /// </summary>
+        private static readonly Dictionary<Recd_Type, RealEarMode> RealEarModesByRecdType =
+            new Dictionary<Recd_Type, RealEarMode>
+            {
+                { Recd_Type.Average, RealEarMode.Average },
+                // Measured in a coupler: a custom curve that the model keeps per type.
+                { Recd_Type.IRE, RealEarMode.Custom },
+                { Recd_Type.HA1_FoamPlug, RealEarMode.Custom },
+                { Recd_Type.HA2_FoamPlug, RealEarMode.Custom },
+                { Recd_Type.HA1_EarMold, RealEarMode.Custom },
+                { Recd_Type.HA2_EarMold, RealEarMode.Custom },
+                // The advanced real-ear RECD.
+                { Recd_Type.ARE, RealEarMode.AdvancedMeasured },
+                { Recd_Type.AutoREM, RealEarMode.AutoREM },
+                // A computed RECD comes from a measurement.
+                { Recd_Type.Computed, RealEarMode.Measured },
+            };
     }
 }
